When a query fails to parse, the extra hints and the suggested replacement look at the raw text, so they also react to the contents of string literals. `A == 'Done!'` gets a suggestion whose string says something else, and a lone `!` or `$` inside quotes triggers advice that doesn't apply. Hints should only concern text outside quoted strings, and suggestions must preserve each string's value, including any quotes inside a double-quoted one. The suggestion should also cover the `$` event type shorthand, which today only gets a hint. Hint wording and successful parses stay as they are.

After a failed parse, `TryParse` does two helpful things: it adds hints to the error list, and it builds a rewritten query to offer as a suggestion. Both work on `expression` as one flat string. The hints use `Contains` on the whole text, and the rewrite is a chain of `Replace` calls over the same text. Neither knows where a string literal starts or ends, and that is the root of the problem.

The rewrite is the more serious half. Take `select * from stream where A == 'Done!'`. The chain turns `==` into `=`, which is right, and then turns `!` into `not ` wherever it occurs, which gives `where A = 'Donenot '`. That text is well formed, so it probably parses, and `suggestion` is then set to a query that searches for a different string. A user who accepts it gets wrong results with no sign of trouble. The last step does the same kind of harm more quietly, because `'x  y'` loses one of its two spaces.

The hints are merely misleading. A query that fails because of `limit 2.5` but contains `'Hello!'` is told that only `and`, `or` and `not` are supported, although it uses no such operator. A price such as `'$5'` brings up the advice about event types. The real parser message still comes first, but the noise after it points the reader away from it.

Double-quoted strings have their own gap. The chain swaps every `"` for `'`, so `"it's"` becomes `'it's'`, where the apostrophe closes the string early. The rewritten text then most likely fails, and the user gets no suggestion for a query that could easily be fixed. Doubling the apostrophe, as SQL does, gives `'it''s'`. I infer that the tokenizer accepts that form, and the check that follows protects us if it does not.

Then there is `$`. The hint tells the user to compare the `0x`-formatted value with `@EventType`, yet the rewrite leaves `$` where it is, so such a query probably never earns a suggestion. The hint already describes the translation precisely enough to carry it out, so I want the suggestion to do what the hint says.

One approach would be to inspect tokens instead of text, and the comment above the hints even draws that contrast. It does not work here, because one of the two ways to reach this code is that tokenizing failed, and then there is no token list. Relaxing the tokenizer would change what the language accepts, which is far more than this needs. A small scan of the raw text works in both cases and leaves the grammar alone.

So I split the text into segments of three kinds: code, single-quoted and double-quoted. `SplitSegments` walks to the next quote, `FindClosingQuote` looks for its partner, and a doubled quote counts as content. The hints then look at code segments only, through `CodeContains`, while the double-quote hint also fires when there is a double-quoted segment. The rewrite copies single-quoted segments verbatim, converts double-quoted ones and applies the replacements to code alone.

The order of replacements inside code stays the same, since `!=` still has to go before `!`. Splitting does not disturb the space collapsing either, because a literal begins and ends with a quote and a run of spaces never crosses one. For `a == "x" && b` the pieces become `a = `, `'x'` and ` and b`, which join to `a = 'x' and b`, the same result the old chain gives. For `A == 'Done!'` the result is now `A = 'Done!'`.

An unclosed quote needs a decision. If I treated the rest of the text as a literal, `a = "x && b` would lose its operator hint, and `a = 'x"` would lose the suggestion `a = 'x'` that the flat replacement can produce. So from an unclosed quote onwards everything counts as code, and the code rewrite still swaps `"` for `'`. In that region the quote handling and operator replacements match what happens today, which is why the double-quote hint also checks code segments.

There is one real trade-off. In `a = 'x" and b = 'y'` the first apostrophe pairs with the one before `y`, so the stray double quote is now inside a literal and gets neither its hint nor a repair. Today's blind swap happens to fix that text. I accept this, because the single-quote rule reads it that way too, and guessing otherwise would bring back the damage to literals. Backslashes get no special meaning, and a doubled `""` inside a double-quoted string stands for one double quote, so `"a""b"` becomes `'a"b'` where today it turns into `'a''b'`, a different value.

For the shorthand, `$AB12` becomes `(@EventType = 0xAB12)`. The parentheses matter because `!$AB12` would otherwise read `not @EventType = 0xAB12`, and I would rather not depend on how tightly `not` binds. The pattern requires hex digits up to a word boundary and no word character before the `$`, so `$total` is left alone and still only gets the hint. For `$AB12 && B = 1` the old text keeps `$AB12 and B = 1`; the new one reads `(@EventType = 0xAB12) and B = 1`.

The safety net stays in place: the rewritten text is still tokenized and parsed, and `suggestion` is null unless that succeeds. If some construct the scan does not know, such as a comment or a regular expression literal, contains a quote or an operator, the worst outcome there is much like today's. Teaching the scan about those would mean guessing at tokenizer rules I have not checked.

The signature of `TryParse`, the three hint texts and their order stay put, and the success path returns before any of this runs. Callers that display `errors` will see fewer irrelevant entries, and callers that display `suggestion` will see correct strings and a few more suggestions. The operator list and the shorthand pattern become static fields that read no other field, so they can sit ahead of the grammar without upsetting the initialization order.

Tests should pin down both halves. `A == 'Done!'` should suggest `A = 'Done!'`, and `A == 'x  y'` should keep both spaces. `A = "it's"` should suggest `A = 'it''s'`, and `$AB12` in a where clause should suggest the `@EventType` comparison. A query failing on its limit with `'Hello!'` or `'$5'` in a literal should report only the parser message, while `a = "x && b` should still bring up both the quote hint and the operator hint.

@@ -5,9 +5,12 @@
  * up to whole clauses, and `Query` chains the clauses in a fixed order. Static field initializers
  * run in textual order, so each field must be declared after any field it reads. `ParseExact`
  * reports failure by throwing. `TryParse` collects error messages, adds hints about C-style
- * syntax, and tries a rewritten query to offer a suggestion.
+ * syntax, and tries a rewritten query to offer a suggestion. Hints and rewriting work on the raw
+ * text split into code and quoted strings, so that the contents of strings are left alone. The
+ * two fields ahead of `ParseExact` serve that purpose only and are not part of the grammar.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Flare.Expressions.Ast;
 using Flare.Expressions.Parser;
 using Flare.Expressions.Tokenization;
@@ -27,6 +30,16 @@
 public static class QueryParser
 {
 	/// <summary>
+	/// Operators from C-style languages that have a different spelling in queries.
+	/// </summary>
+	private static readonly string[] CStyleOperators = { "==", "!=", "!", "&&", "||" };
+
+	/// <summary>
+	/// Matches `$` followed by hex digits only, so `$AB12` matches while `$total` does not.
+	/// </summary>
+	private static readonly Regex EventTypeShorthand = new(@"(?<!\w)\$([0-9A-Fa-f]+)\b");
+
+	/// <summary>
 	/// Uses Superpower's `Parse`, which throws on a parse failure instead of returning a result.
 	/// </summary>
 	public static Query ParseExact(string query)
@@ -41,7 +54,8 @@
 	/// <summary>
 	/// On success, only `root` is set. On failure, `errors` holds the tokenizer or parser message
 	/// followed by any hints. `suggestion` is non-null only when the rewritten text also parses to
-	/// the end.
+	/// the end. Neither hints nor rewriting react to operators or `$` inside quoted strings, and
+	/// the strings in a suggestion keep the values they have in `expression`.
 	/// </summary>
 	public static bool TryParse(
 		string expression,
@@ -71,34 +85,26 @@
 			collectedErrors.Add(parseResult.ToString());
 		}
 
-		// These hints check the raw text rather than tokens, and each is added whenever its
-		// substring appears.
-		if (expression.Contains('"'))
+		// These hints check the raw text rather than tokens, because there are no tokens when
+		// tokenization fails. Each is added whenever its syntax appears outside a quoted string.
+		var segments = SplitSegments(expression);
+		if (segments.Any(s => s.Kind == QuerySegmentKind.DoubleQuoted) || CodeContains(segments, "\""))
 			collectedErrors.Add(
 				"Double-quoted strings are not supported here; SQL queries use 'single-quoted' string syntax."
 			);
 
-		if (new[] { "==", "!=", "!", "&&", "||" }.Any(expression.Contains))
+		if (CStyleOperators.Any(op => CodeContains(segments, op)))
 			collectedErrors.Add(
 				"SQL queries only support `=`, `<>`, `and`, `or`, and `not` in logical expressions."
 			);
 
-		if (expression.Contains('$'))
+		if (CodeContains(segments, "$"))
 			collectedErrors.Add(
 				"Shorthand `$` syntax for event types is not supported here; instead, compare the `0x`-formatted hex value with `@EventType`."
 			);
 
-		// The order of replacements matters: `!=` is replaced before `!`, so `a != b` becomes `a
-		// <> b` rather than `a not = b`. For example, `a == "x" && b` becomes `a = 'x'  and  b`,
-		// and the final step collapses that to `a = 'x' and b`.
-		var suggestedQuery = expression
-			.Replace('"', '\'')
-			.Replace("==", "=")
-			.Replace("!=", "<>")
-			.Replace("!", "not ")
-			.Replace("&&", " and ")
-			.Replace("||", " or ")
-			.Replace("  ", " ");
+		// The rewritten text is only offered if it parses, so the rewrite itself may be optimistic.
+		var suggestedQuery = string.Concat(segments.Select(s => RewriteSegment(s)));
 		var suggestedTokenizationResult = tokenizer.TryTokenize(suggestedQuery);
 		if (suggestedTokenizationResult.HasValue)
 		{
@@ -114,6 +120,113 @@
 		root = null;
 		errors = collectedErrors.ToArray();
 		return false;
+	}
+
+	/// <summary>
+	/// Splits query text into code and quoted strings. Joining the segments gives back the input.
+	/// From a quote that is never closed onwards, the text counts as code.
+	/// </summary>
+	private static List<QuerySegment> SplitSegments(string text)
+	{
+		var segments = new List<QuerySegment>();
+		var codeStart = 0;
+		var position = 0;
+		while (position < text.Length)
+		{
+			var current = text[position];
+			if (current != '\'' && current != '"')
+			{
+				position++;
+				continue;
+			}
+
+			var end = FindClosingQuote(text, position);
+			if (end < 0)
+				break;
+
+			if (position > codeStart)
+				segments.Add(new QuerySegment(
+					QuerySegmentKind.Code,
+					text.Substring(codeStart, position - codeStart)
+				));
+
+			segments.Add(new QuerySegment(
+				current == '"' ? QuerySegmentKind.DoubleQuoted : QuerySegmentKind.SingleQuoted,
+				text.Substring(position, end - position + 1)
+			));
+
+			position = end + 1;
+			codeStart = position;
+		}
+
+		if (codeStart < text.Length)
+			segments.Add(new QuerySegment(QuerySegmentKind.Code, text.Substring(codeStart)));
+
+		return segments;
+	}
+
+	/// <summary>
+	/// Finds the quote that closes the one at `open`, or yields -1 when there is none. A doubled
+	/// quote is part of the string's content and does not close it.
+	/// </summary>
+	private static int FindClosingQuote(string text, int open)
+	{
+		var quote = text[open];
+		for (var i = open + 1; i < text.Length; i++)
+		{
+			if (text[i] != quote)
+				continue;
+
+			if (i + 1 == text.Length || text[i + 1] != quote)
+				return i;
+
+			// Skip the second half of the doubled quote.
+			i++;
+		}
+
+		return -1;
+	}
+
+	private static bool CodeContains(List<QuerySegment> segments, string value) =>
+		segments.Any(s => s.Kind == QuerySegmentKind.Code && s.Text.Contains(value));
+
+	private static string RewriteSegment(QuerySegment segment) =>
+		segment.Kind switch
+		{
+			QuerySegmentKind.SingleQuoted => segment.Text,
+			QuerySegmentKind.DoubleQuoted => RewriteDoubleQuoted(segment.Text),
+			_ => RewriteCode(segment.Text)
+		};
+
+	/// <summary>
+	/// Turns a double-quoted string into a single-quoted one with the same value. For example,
+	/// `"it's"` becomes `'it''s'`, and `"a""b"` becomes `'a"b'`.
+	/// </summary>
+	private static string RewriteDoubleQuoted(string literal)
+	{
+		var value = literal.Substring(1, literal.Length - 2).Replace("\"\"", "\"");
+		return "'" + value.Replace("'", "''") + "'";
+	}
+
+	/// <summary>
+	/// Replaces C-style syntax outside strings. The parentheses around the event type comparison
+	/// keep it whole when `!` precedes the shorthand.
+	/// </summary>
+	private static string RewriteCode(string code)
+	{
+		// The order of replacements matters: `!=` is replaced before `!`, so `a != b` becomes `a
+		// <> b` rather than `a not = b`. For example, `a && b` becomes `a  and  b`, and the final
+		// step collapses that to `a and b`. Any double quote found here was never closed, or
+		// follows a quote that was not.
+		return EventTypeShorthand
+			.Replace(code, "(@EventType = 0x$1)")
+			.Replace('"', '\'')
+			.Replace("==", "=")
+			.Replace("!=", "<>")
+			.Replace("!", "not ")
+			.Replace("&&", " and ")
+			.Replace("||", " or ")
+			.Replace("  ", " ");
 	}
 
 	/// <summary>
@@ -353,4 +466,16 @@
 	/// </summary>
 	private static readonly TokenListParser<FlareExpressionToken, Query> Root
 		= Query.AtEnd();
+
+	private enum QuerySegmentKind
+	{
+		Code,
+		SingleQuoted,
+		DoubleQuoted
+	}
+
+	/// <summary>
+	/// A stretch of raw query text. For the quoted kinds, `Text` includes the surrounding quotes.
+	/// </summary>
+	private readonly record struct QuerySegment(QuerySegmentKind Kind, string Text);
 }
